The Expoferia import spells out the same calculations more than once. The two settings of tipoCalificacion each have their own full copy of the code that reads and rounds the four dimension scores, and their own copy of the average inside the column expression. The grade key and the field also each split the same heading text. A correction to one copy can easily miss the others, so the two modes could drift apart. Please have each calculation stated once, with exactly the same imported values, column expressions and failures as today.

The clearest repetition is in GetData. For every student row it checks AppData.Parametros.tipoCalificacion and then enters one of two blocks that read the same four columns, 5, 8, 11 and 14, into the same four properties. Both blocks round to zero decimals with MidpointRounding.AwayFromZero and cast to int. The only real difference is that the first block multiplies the score by 100 and divides it by 5, 45, 40 or 5 before rounding. That one difference is hidden among sixteen statements, and changing a column number means changing it in two places, and the rounding rule in eight.

AddColumnFigura has a smaller version of the same problem. Both of its branches join the headers with "+", wrap them in parentheses and divide by headers.Count(). One branch then subtracts the factor times 0.05, and the other wraps the result in round. The mean is common to both modes, yet it appears inside two different format strings. In AddFilesFromFolder, year and campo each call name.Split with the same separator and take a different element of identical arrays.

For the scores I want a private method that takes the sheet, the row, the column and the maximum score, and returns the rounded int. The check on tipoCalificacion moves inside it, because scaling is the only thing the setting changes here. Each dimension then becomes one assignment with its column and its maximum side by side. I considered keeping the branch in GetData and passing a divisor of 100 when the setting is off, but that would hide a plain rounding behind a scaling that does nothing. A loop over the dimensions would need some way to map each one to its property, which is more machinery than four assignments deserve.

The arithmetic must keep its present order: multiply by 100 first, then divide. Dividing first could leave a truncated decimal quotient that the multiplication carries forward, and near a half that could change the rounding. The maximum is passed as an int and converts to decimal in the division, just as the literals do now. With tipoCalificacion set, a Saber score of 36 gives 36*100/45 = 80 today, and the new method gets the same 80 from a maximum of 45. A Hacer score of 33 gives 82.5 and becomes 83 both ways. With the setting off, 3.5 becomes 4 before and after, because the maximum is then ignored.

For the expression, I build the mean text once and let each branch add only its own part. With headers D_5 and D_6 and a factor F, the present lines give (D_5+D_6)/2-(F*0.05) when the setting is on and round((D_5+D_6)/2) when it is off. The new lines produce the same two strings, character for character. The factor is still read from the column's ExtendedProperties only in the branch that uses it, so the other mode gains no new dependency on that property.

For the heading, I keep the array from a single split and take elements 0 and 1 from it. A text such as "X-Y-Z" still gives X as year and Y as campo. A text with no '-' still fails when element 1 is read, before FillCell is called, so the failure that the existing comment describes is preserved.

One small difference is that tipoCalificacion is now read once per score instead of once per row. That matters only if the setting changes while a row is being processed, which is probably not possible during an import. The comment about scaling and rounding belongs with the calculation, so it moves to the new method with its examples. Nothing public changes: MainPresenter still constructs the presenter with a view and calls Edit.

A test should pin down both modes. With the setting on, it should use a different raw score for each of the four columns, so that a swapped column or maximum shows up, and include a score that lands on a half, such as 33 for Hacer. With the setting off, 3.5 should come out as 4. It should also compare the full expression text in each mode for two headers, since a lost parenthesis would change the average.

@@ -58,14 +58,15 @@
         {
             var headers = tabla.Columns.Cast<DataColumn>().Where(x => x.ColumnName.Contains(string.Format("{0}_", figura))).Select(x => x.ColumnName).ToList();
             DataColumn column = tabla.Columns[DataTableExtensions.ExpresionColumnName + figura];
+            var promedio = string.Format("({0})/{1}", string.Join("+", headers), headers.Count());
             if (AppData.Parametros.tipoCalificacion)
             {
-                column.Expression = string.Format("({0})/{1}-({2}*0.05)", string.Join("+", headers), headers.Count(),
+                column.Expression = string.Format("{0}-({1}*0.05)", promedio,
                     column.ExtendedProperties[DataTableExtensions.FactorPropertyName]);
             }
             else
             {
-                column.Expression = string.Format("round(({0})/{1})", string.Join("+", headers), headers.Count());
+                column.Expression = string.Format("round({0})", promedio);
             }
         }
 
@@ -177,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one score and rounds it half away from zero, so 3.5 becomes 4. With
+        /// tipoCalificacion set, the score is first scaled to 100 by its maximum: a Saber score of
+        /// 36 gives 36*100/45 = 80, and a Ser score of 4.5 gives 90.
+        /// </summary>
+        private int GetPromedio(ReadSheet sheet, int fila, int columna, int puntajeMaximo)
+        {
+            var puntaje = sheet.Worksheet.Cells[fila, columna].GetValue<decimal>();
+            var promedio = AppData.Parametros.tipoCalificacion ? puntaje * 100 / puntajeMaximo : puntaje;
+            return (int)Math.Round(promedio, 0, MidpointRounding.AwayFromZero);
+        }
+
         private List<ExpoferiaDatos> GetData(ReadSheet sheet)
         {
             var lst = new List<ExpoferiaDatos>();
@@ -192,32 +205,10 @@
 
                 var centralizadorDatos = new ExpoferiaDatos();
                 centralizadorDatos.NombreCompleto = sheet.Worksheet.Cells[i, 2].GetValue<string>();
-                decimal temp;
-                // With tipoCalificacion set, each raw score is scaled to 100 by its divisor and
-                // rounded half away from zero: a Saber score of 36 gives 36*100/45 = 80, and a Ser
-                // score of 4.5 gives 90. Otherwise the score is only rounded, so 3.5 becomes 4.
-                if (AppData.Parametros.tipoCalificacion)
-                {
-                    temp = sheet.Worksheet.Cells[i, 5].GetValue<decimal>();
-                    centralizadorDatos.PromedioSer = (int)Math.Round(temp * 100 / 5, 0, MidpointRounding.AwayFromZero);
-                    temp = sheet.Worksheet.Cells[i, 8].GetValue<decimal>();
-                    centralizadorDatos.PromedioSaber = (int)Math.Round(temp * 100 / 45, 0, MidpointRounding.AwayFromZero);
-                    temp = sheet.Worksheet.Cells[i, 11].GetValue<decimal>();
-                    centralizadorDatos.PromedioHacer = (int)Math.Round(temp * 100 / 40, 0, MidpointRounding.AwayFromZero);
-                    temp = sheet.Worksheet.Cells[i, 14].GetValue<decimal>();
-                    centralizadorDatos.PromedioDecidir = (int)Math.Round(temp * 100 / 5, 0, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    temp = sheet.Worksheet.Cells[i, 5].GetValue<decimal>();
-                    centralizadorDatos.PromedioSer = (int)Math.Round(temp, 0, MidpointRounding.AwayFromZero);
-                    temp = sheet.Worksheet.Cells[i, 8].GetValue<decimal>();
-                    centralizadorDatos.PromedioSaber = (int)Math.Round(temp, 0, MidpointRounding.AwayFromZero);
-                    temp = sheet.Worksheet.Cells[i, 11].GetValue<decimal>();
-                    centralizadorDatos.PromedioHacer = (int)Math.Round(temp, 0, MidpointRounding.AwayFromZero);
-                    temp = sheet.Worksheet.Cells[i, 14].GetValue<decimal>();
-                    centralizadorDatos.PromedioDecidir = (int)Math.Round(temp, 0, MidpointRounding.AwayFromZero);
-                }
+                centralizadorDatos.PromedioSer = GetPromedio(sheet, i, 5, 5);
+                centralizadorDatos.PromedioSaber = GetPromedio(sheet, i, 8, 45);
+                centralizadorDatos.PromedioHacer = GetPromedio(sheet, i, 11, 40);
+                centralizadorDatos.PromedioDecidir = GetPromedio(sheet, i, 14, 5);
 
                 lst.Add(centralizadorDatos);
             }
@@ -244,8 +235,9 @@
                         var lst = GetData(sheet);
                         // E6 is split on '-': the first part is used as the grade key, the second
                         // as the field; text without a '-' throws and ends the import.
-                        var year = name.Split(new char[] { '-' })[0];
-                        var campo = name.Split(new char[] { '-' })[1];
+                        var partes = name.Split(new char[] { '-' });
+                        var year = partes[0];
+                        var campo = partes[1];
                         FillCell(year, campo, lst);
                     }
                 }
